The 24 V DC network summary shows the required load and peak currents and the power supply's name, but not how many devices are behind those figures. An empty network cannot be told from one whose devices draw nothing. Make the number of connected devices available to the view, not counting the power supply, along with whether there are any at all. It must stay correct as the network changes. That includes a device that has just been disconnected: today a refresh for such a device is ignored, so the summary can go stale.

The summary describes a 24 V DC network through its display name, the required load and peak currents, the power supply's name and the error status. The currents are totals, and nothing says how many devices they are totals of. Someone who sees a low figure has to go back to the drawing to learn whether the network is nearly empty or is full of small loads.

The information is already within reach. RefreshIfSameObject asks NetworkHelper.GetConnectedDevices for the devices the solution graph lists on this network, but only to test membership, and then discards the answer. The need is to keep that answer when the summary is calculated and expose a number derived from it.

I have to decide what the number means. The power supply has its own place in the summary through PowerSupplyName, and it feeds the network instead of loading it. By its name, GetConnectedDevices probably returns the supply along with everything else. Counting it would make a network with only a supply report one device, which is misleading next to a current requirement. So the count leaves out the supply that UpdateProperties has just looked up. When there is none, the comparison against null excludes nothing and every device counts.

Take a network whose graph lists a supply P and two consumers A and B. Today the view gets P's name and the totals, and nothing about A and B. With the new lines ConnectedDeviceCount is 2 and HasConnectedDevices is true. If the graph lists only P, the count is 0 and HasConnectedDevices is false. If it lists A and B with no supply, PowerSupplyName is null and the count is again 2.

The second part of the need is keeping the number right, and here the present refresh logic has a gap. A device triggers a refresh only if it is among the devices the graph lists at that moment. Suppose B is disconnected and RefreshIfSameObject is then called with B. The graph now lists P and A, Contains returns false, and nothing is recalculated. The network's own ObjectChanged event may cover some of these cases, since every change it reports runs UpdateProperties, but whether disconnecting a device always raises it still has to be checked. A count that says 2 when one consumer is left would be a visible error, so I don't want to depend on that.

The remedy follows from keeping the device list. If the view model remembers which devices it saw at the last update, a device that belonged then or belongs now is a reason to refresh. In the example, B is in the remembered array, Refresh runs, UpdateProperties reads P and A, and the count drops to 1. The same path helps when the supply itself is removed, because the remembered array holds the supply too, even though the count leaves it out. I check the remembered array first, so a known member needs no graph query for the membership test, while a newly connected device is still caught by the existing check.

An alternative is to refresh on any device whatever, which would also catch the departing one. That throws away the filter the method exists for and recalculates this network for edits to unrelated devices. Another is to compute the count in its getter from the graph. That looks shorter, but the getter would have no moment at which to announce a change, and this class caches displayed values in fields and raises notifications from setters. I follow that pattern: UpdateProperties feeds a setter, and the setter stays silent when the number is the same.

HasConnectedDevices needs some care because it is derived. It changes only when the count crosses between zero and something, so the setter notes its value before storing the new count and raises its notification only if it differs. Going from 2 to 3 announces the count alone; going from 1 to 0 announces both. The setter is private because nothing outside should assign a calculated number. Both properties use the lambda form of RaisePropertyChanged that the class uses elsewhere, which probably accepts any property type, as Prism's version does.

On types, I read the helper's result through OfType with Device and turn it into an array. The array is a snapshot, which matters: holding on to a live collection from the helper would let B vanish from it as soon as the graph changed, and the departed device would be missed again. Starting from an empty array means the first membership test has something to look at, and the constructor's signature stays as it is, so the configurator state that builds this view model from a core and a network is unaffected.

Reset clears the network field after unsubscribing, so it should also drop the remembered devices. Otherwise the instance would keep references to them, and a later refresh for one of those devices would match a network that is gone. The count keeps its last value there, since Reset calculates nothing and the view model is being retired anyway. If a network event has already updated the summary before B's refresh arrives, B is in neither list and nothing runs, which is right because the figures are already current.

Two assumptions deserve a check. The supply found by the network helper should be equal to the entry in the device list; if it were a different kind of object, it would be counted. Equality between devices also decides whether a departed device is recognised, so if the program replaces device instances on edit and compares them by reference, a replaced and disconnected device could still slip through. It would then behave as it does now, so nothing gets worse.

Tests should pin down the count for a network with a supply and two consumers, with a supply only, and with consumers but no supply. They should pass a disconnected device to RefreshIfSameObject and expect the lower count, pass a device that never belonged and expect no recalculation, and confirm that an unchanged count raises no notification. One more should show that HasConnectedDevices is announced only when the count leaves or reaches zero. The view still has to bind to the new properties before a user sees the number, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a 24 V DC network: its display name with the localized network type, the required
- * load and peak currents, the name of the power supply, the error status and text, and a command
- * that creates a connected power supply. Displayed values are cached in fields. UpdateProperties
+ * load and peak currents, the name of the power supply, the number of other connected devices, the
+ * error status and text, and a command that creates a connected power supply. Displayed values are
+ * cached in fields, as are the devices found by the last update. UpdateProperties
  * computes all of them again, and each setter raises a notification only when its value really
  * changes. The view model subscribes to the network's ObjectChanged event, so every change to the
  * network runs UpdateProperties. The subscription moves with the network when it is replaced and
@@ -21,6 +22,9 @@
 
     internal class Dc24VoltNetworkPropertiesViewModel : InformationBaseViewModel
     {
+        private int _connectedDeviceCount;
+        // Devices found by the last update, including the power supply.
+        private Device[] _connectedDevices = new Device[0];
         private string _errorStatus;
         private string _errorText;
         private Network _network;
@@ -42,6 +46,35 @@
 
         #region *** Properties ***
 
+        /// <summary>
+        /// The number of devices on the network apart from its power supply, which is already
+        /// shown through PowerSupplyName.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get { return _connectedDeviceCount; }
+            private set
+            {
+                if (value == _connectedDeviceCount)
+                    return;
+                bool hadConnectedDevices = HasConnectedDevices;
+                _connectedDeviceCount = value;
+                RaisePropertyChanged(() => ConnectedDeviceCount);
+                // The derived flag changes only when the count leaves or reaches zero.
+                if (hadConnectedDevices != HasConnectedDevices)
+                    RaisePropertyChanged(() => HasConnectedDevices);
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing but a power supply on the network, so an empty network can
+        /// be told from one whose devices draw no current.
+        /// </summary>
+        public bool HasConnectedDevices
+        {
+            get { return _connectedDeviceCount > 0; }
+        }
+
         public DelegateCommand CreatePowerSupplyCommand { get; }
 
         public string ErrorStatus
@@ -183,8 +216,8 @@
 
         /// <summary>
         /// The two checks are independent. A network with a matching Id refreshes directly, and a
-        /// device connected to this network also refreshes it, so edits to that device reach the
-        /// network totals.
+        /// device that is connected to this network, or was at the last update, also refreshes it,
+        /// so edits to that device and its removal reach the network totals and the device count.
         /// </summary>
         public override void RefreshIfSameObject(object newObject)
         {
@@ -193,9 +226,11 @@
                 Refresh(network);
 
             var device = newObject as Device;
-            // Membership is tested with Contains on the connected devices that the solution graph
-            // currently lists.
-            if (null != device && NetworkHelper.GetConnectedDevices(ConfiguratorCore.SolutionGraph, Network).Contains(device))
+            // The remembered devices catch one that has just left the network. The solution graph
+            // catches one that has just joined it.
+            if (null != device
+                && (_connectedDevices.Contains(device)
+                    || NetworkHelper.GetConnectedDevices(ConfiguratorCore.SolutionGraph, Network).Contains(device)))
                 Refresh(Network);
         }
 
@@ -206,11 +241,25 @@
             // instance, and the field is cleared.
             _network.ObjectChanged -= _network_ObjectChanged;
             _network = null;
+            // Without a network no device may count as a former member.
+            _connectedDevices = new Device[0];
         }
 
         #endregion
 
         #region *** Private Methods ***
+
+        /// <summary>
+        /// Remembers the devices that the solution graph currently lists for the network and counts
+        /// them without the given power supply. A null power supply excludes nothing.
+        /// </summary>
+        private void UpdateConnectedDevices(object powerSupply)
+        {
+            // The array is a snapshot, so a device that leaves the network later is still known to
+            // RefreshIfSameObject.
+            _connectedDevices = NetworkHelper.GetConnectedDevices(ConfiguratorCore.SolutionGraph, Network).OfType<Device>().ToArray();
+            ConnectedDeviceCount = _connectedDevices.Count(device => !Equals(device, powerSupply));
+        }
 
         private void UpdatePoweredProperty()
         {
@@ -241,6 +290,8 @@
             else
                 PowerSupplyName = null;
 
+            UpdateConnectedDevices(powerSupply);
+
             // The error fields are refreshed last. The create command is then re-evaluated,
             // because a power supply may now exist or be missing.
             UpdatePoweredProperty();
